CSV loaders pass every non-empty line to the row callback, so a data file can't hold notes or disabled rows without them being parsed as data. Subclasses should be able to name a line prefix that marks a comment, so those lines are skipped. Existing loaders should behave as before.

Today `Load` splits the text on `\r` and `\n`, skips only zero-length entries, and, when `callback` is set, hands every other line to `CollectLineData` and then to `callback`. Nothing marks a line as a comment. For example, with the text `#id,name` followed by `1,foo`, the callback runs twice. It gets `#id`,`name` with count 2, then `1`,`foo` with count 2. A subclass can only tell a note from a row by inspecting cells in its callback, and by then the line has already been split into cells.

I want the decision made in `Load`, before parsing. I'll add a protected `CommentPrefix` property, set by the subclass the same way `callback` is, and a small `IsCommentLine` helper. `IsCommentLine` is true only when the prefix is non-empty and the line starts with it, compared ordinally. In the loop, such lines hit `continue` before `_lineList.Clear()` and before `CollectLineData`, so they never reach `callback`. I'm not extending `CollectLineData` to spot comments. That method only deals with cells, and a comment is a property of the whole line. A null default means no existing loader changes. The `Load` overloads in `CSVUnityLoader` all pass straight through, so they keep working unchanged.

Edge cases. An empty-string prefix would match every line through `StartsWith`, so I treat empty like null. The match is on the raw line. A line ` #x` with a leading space is still data, and so is a quoted first cell such as `"#a",b`, because it starts with a quote. An unquoted first cell that happens to begin with the prefix will be skipped. Picking the prefix is the subclass's job. `loadedCallback` still runs once at the end, even when every line is a comment. The header comment says every non-empty line reaches the callback, so I'll change it to mention the skip.

A test should pin down three cases. With `#` set, the text above gives the callback one call, with `1`,`foo` and count 2. With the prefix unset, it still gives two calls. With an empty prefix, nothing is skipped.

@@ -1,6 +1,7 @@
 /*
  * Splits CSV text into lines and each line into cells, handing every non-empty line's cells to the
- * callback a subclass sets. Load creates one shared list and, for each line, clears it, fills it
+ * callback a subclass sets (lines starting with a set CommentPrefix are skipped). Load creates one
+ * shared list and, for each line, clears it, fills it
  * through CollectLineData and passes it with its cell count to callback. loadedCallback runs once,
  * after all lines are done.
  */
@@ -18,6 +19,19 @@
         protected CSVParserCallback callback { get; set; }
         protected List<string> _lineList { get; set; }
         protected bool Break { get; set; }
+
+        /// <summary>
+        /// Lines starting with this text are treated as comments and never reach callback.
+        /// Null or empty (the default) keeps every non-empty line.
+        /// </summary>
+        protected string CommentPrefix { get; set; }
+
+        /// <summary>
+        /// True when CommentPrefix is set and the line begins with it, compared ordinally.
+        /// </summary>
+        protected bool IsCommentLine(string line) {
+            return !string.IsNullOrEmpty(CommentPrefix) && line.StartsWith(CommentPrefix, System.StringComparison.Ordinal);
+        }
 
 
         /// <summary>
@@ -95,6 +109,9 @@
             string[] lines = text.Split(new char[] { '\r', '\n' });
             for (int i = 0; i < lines.Length; i++) {
                 if (lines[i].Length > 0) {
+                        // Comment lines are dropped before parsing, so they never reach callback.
+                        if (IsCommentLine(lines[i]))
+                            continue;
                         // The callback gets the same list instance for every line, and it is
                         // cleared here, so a callback that keeps cells must copy them. With no
                         // callback set, lines are not parsed at all.
